An administrator who needs a role much like an existing one has to create it empty and assign every authority again by hand, because inserting a role stores only its code and name. That is slow, and it is easy to miss an assignment. RoleFrame should offer `CopyRole`, which takes the source role's code plus a code and name for the new role, creates the role with the same authority assignments, shows it locally and returns its ID. An unknown source code or a new code already in use must be refused before anything is written. Plain insert, export and import keep working as they do.

Today `Insert` passes a code and a name to `TableIntf.Insert`, takes the returned ID and hands all three to `LocalInsert`. Nothing in it touches authorities, so a role made this way starts with whatever an empty role has. Apart from the report, which loads the role-authority table as a whole, the only places here that deal with a role's assignments are the XML export, which reads them, and the XML import, which writes them. Anyone who wants a second role close to an existing one gets no help from the frame.

The pieces for a copy are already present, though. Export binds a `RoleAuthorityFrame` to the role's ID, fills its data set and turns each row into an `Item` element through `DoSaveDataRowToXMLNode`. Import binds another such frame to a role's ID and gives it each child element through `DoLoadDataRowFromXMLNode`. If the elements written for one role are read back by a frame bound to a different role, the assignments move across. That is exactly what a copy needs.

So I lift those two halves out of the export and import methods into `SaveAuthorities` and `LoadAuthorities`, each taking a node and a role ID, and let the copy call one after the other with an element held in memory. Export and import then call the same helpers with the same values they use now. The XML they produce and accept does not change: the element name stays `Item`, the rows keep their order, and each one still goes through the authority frame's own save method.

The alternative is to copy rows directly, reading the role-authority table and inserting into it with the new role ID. That would put knowledge of that table's columns into the role frame, which at present leaves it entirely to `RoleAuthorityFrame`. If the assignment later gains a field, export and import would probably carry it while a direct copy silently dropped it. Going through the elements costs a little conversion work, but for one role at a time I do not mind that.

One assumption deserves a check: that the ID bound to the frame wins over any role ID that might be written in an `Item`. The import code sets `RoleID` from the key it has just resolved, and a role imported into another database will often have a different ID there, so import only makes sense if the bound value decides. I take it that it does, but a test on a copied role should confirm it.

Next is how the caller names the source role. I take its code instead of its ID. Import already resolves a role by code with `GetFieldValue`, and the null test right after that call shows what an unknown code yields. With a bare ID, a wrong value would simply load no authority rows, and the copy would produce an empty role that looks like a success. With a code, the lookup itself tells me the source does not exist. I move that lookup into `FindRoleID` so import and copy cannot drift apart.

The new code needs the opposite check. Import treats the code as the identity of a role: a code that is found leads to an update, not an insert. Two roles sharing a code would make a later import ambiguous, so `CopyRole` refuses a code that `FindRoleID` already finds. This also covers copying a role onto its own code. I leave plain `Insert` without such a check, since its callers get no refusal from this method now and the need here is only about copying.

Both refusals are an `ArgumentException` naming the offending code and the parameter, and both come before any write. I also read the source's assignments into the in-memory element before inserting the new role. If that read fails, no half-made role is left behind. The check and the insert are still separate calls, so two people taking the same code at the same instant could both pass; whether the table itself prevents that has to be checked in the schema.

A failure can still happen after the insert, while the assignments are being written. I do not know of a transaction call on the connection from this code, so I do not pretend to roll back. Instead the new role goes into the local data as soon as it is stored, before its authorities are loaded. If loading throws, the exception reaches the caller and the incomplete role is there to be seen and dealt with, instead of lurking in the database until the next refresh.

For that step I need the insert to give back the ID, while `Insert` returns void and should keep its signature. A small `InsertRole` does the two existing calls and returns the ID; `Insert` calls it and ignores the result, and `CopyRole` uses it to bind the authority frame. The interactive path therefore makes the same calls with the same arguments in the same order as before.

Take a role with code SALES, ID 3 and two authority rows. Under the present lines, the closest thing to a copy is `Insert("SALES2", "Sales 2")`; say it returns ID 8. Role 8 is stored with a code and a name, and no line in that method reads role 3 at all. With the new method, `CopyRole("SALES", "SALES2", "Sales 2")` finds ID 3, builds an element with two `Item` children, inserts role 8, and passes both children to a frame whose `RoleID` is 8. It returns 8, and role 3 is only read.

Now take `CopyRole("SALSE", "SALES2", "Sales 2")` with a mistyped source. `FindRoleID` returns null and the call throws before `InsertRole` runs, so SALES2 does not come into being. `CopyRole("SALES", "SALES", "Sales 2")` gets past the first check and stops at the second, because SALES is found. A source with no authority rows is legitimate: the element has no children, the load loop does nothing, and the result is a role without assignments, just like its source.

Tests should pin down that a copied role has the same set of authorities as its source, that the source keeps its own, and that the returned ID is the one found under the new code. Each refusal should leave the number of roles unchanged. Because export and import now run through the shared helpers, I also want a round trip that exports a role with several authorities, imports it, and compares both the elements and the resulting assignments. The header comment gets a sentence about copying so that the description of the frame stays complete.

@@ -4,7 +4,8 @@
  * adds one Item element under the role node for each authority row, loaded through a
  * RoleAuthorityFrame bound to that role. Import upserts the role by code, then passes each child
  * element to a RoleAuthorityFrame bound to the role's ID. Reports receive the role-authority table
- * alongside the roles.
+ * alongside the roles. CopyRole creates a role under an unused code and gives it the authority
+ * assignments of another role, passing them through the same Item elements as export and import.
  */
 using System;
 using System.Data;
@@ -50,8 +51,7 @@
 
         public void Insert(String ACode, String AName)
         {
-            int ID = this.TableIntf.Insert(this.Connection, ACode, AName);
-            LocalInsert(ID, ACode, AName);
+            InsertRole(ACode, AName);
         }
 
         public void Update(Object KeyValue, String ACode, String AName)
@@ -70,28 +70,80 @@
 
         #endregion
 
+        #region 角色复制
+
+        // Creates a role with the authority assignments of an existing role and returns the new
+        // role's ID. The source is given by its code, which is also how import finds a role.
+        public int CopyRole(String SourceCode, String ACode, String AName)
+        {
+            object SourceID = FindRoleID(SourceCode);
+            if (SourceID == null)
+                throw new ArgumentException(String.Format("Role code \"{0}\" does not exist.", SourceCode), "SourceCode");
+            if (FindRoleID(ACode) != null)
+                throw new ArgumentException(String.Format("Role code \"{0}\" is already in use.", ACode), "ACode");
+
+            // The assignments are read first, so a failure to read them leaves no new role behind.
+            XmlElement Node = new XmlDocument().CreateElement("Role");
+            SaveAuthorities(Node, Convert.ToInt32(SourceID.ToString()));
+
+            int ID = InsertRole(ACode, AName);
+            LoadAuthorities(Node, ID);
+            return ID;
+        }
+
+        private int InsertRole(String ACode, String AName)
+        {
+            int ID = this.TableIntf.Insert(this.Connection, ACode, AName);
+            LocalInsert(ID, ACode, AName);
+            return ID;
+        }
+
+        // Returns null when no role has the code.
+        private object FindRoleID(String ACode)
+        {
+            return this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, SecurityIntf.Role.Code.FieldName, ACode);
+        }
+
+        // Adds one Item child to the node for each authority row of the role.
+        private void SaveAuthorities(XmlElement Node, int RoleID)
+        {
+            // This separate frame shares the connection. A new frame has no RoleAuthorityModule,
+            // so its RoleID getter returns the value set here. That value is assigned before
+            // FillDataSet loads the rows.
+            RoleAuthorityFrame AuthorityFrame = new RoleAuthorityFrame();
+            AuthorityFrame.Connection = this.Connection;
+            AuthorityFrame.CreateDataSet();
+            AuthorityFrame.RoleID = RoleID;
+            AuthorityFrame.FillDataSet();
+            foreach (DataRow AuthorityRow in AuthorityFrame.LocalDataSet.Tables[0].Rows)
+            {
+                XmlElement ANode = Node.OwnerDocument.CreateElement("Item");
+                Node.AppendChild(ANode);
+                AuthorityFrame.DoSaveDataRowToXMLNode(ANode, AuthorityRow);
+            }
+        }
+
+        // Gives the role the authorities held in the node's children. An authority code that is
+        // not found by the authority frame stops the loading with an exception.
+        private void LoadAuthorities(XmlElement Node, int RoleID)
+        {
+            RoleAuthorityFrame AuthorityFrame = new RoleAuthorityFrame();
+            AuthorityFrame.Connection = this.Connection;
+            AuthorityFrame.RoleID = RoleID;
+            for (int i = 0; i < Node.ChildNodes.Count; ++i)
+                AuthorityFrame.DoLoadDataRowFromXMLNode(Node.ChildNodes[i] as XmlElement);
+        }
+
+        #endregion
+
         #region IXmlData 成员
 
         public override void DoSaveDataRowToXMLNode(XmlElement Node, DataRow row)
         {
             base.DoSaveDataRowToXMLNode(Node, row);
 
-            // This separate frame shares the connection. A new frame has no RoleAuthorityModule,
-            // so its RoleID getter returns the value set here. That value is assigned before
-            // FillDataSet loads the rows.
-            RoleAuthorityFrame AuthorityFrame = new RoleAuthorityFrame();
-            AuthorityFrame.Connection = this.Connection;
-            AuthorityFrame.CreateDataSet();
-            AuthorityFrame.RoleID = Convert.ToInt32(row[this.TableIntf.ID.FieldName].ToString());
-            AuthorityFrame.FillDataSet();
-            for (int i = 0; i < AuthorityFrame.LocalDataSet.Tables[0].Rows.Count; ++i)
-            {
-                // Each authority row becomes an Item child of the role node, and import reads
-                // these children back.
-                XmlElement ANode = Node.OwnerDocument.CreateElement("Item");
-                Node.AppendChild(ANode);
-                AuthorityFrame.DoSaveDataRowToXMLNode(ANode, AuthorityFrame.LocalDataSet.Tables[0].Rows[i]);
-            }
+            // Import reads the children written here back.
+            SaveAuthorities(Node, Convert.ToInt32(row[this.TableIntf.ID.FieldName].ToString()));
         }
 
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
@@ -101,7 +153,7 @@
             String Code = this.ExpParams.ItemOfName(SecurityIntf.Role.Code.FieldName).AsString;
             String Name = this.ExpParams.ItemOfName(SecurityIntf.Role.Name.FieldName).AsString;
 
-            object KeyValue = this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, SecurityIntf.Role.Code.FieldName, Code);
+            object KeyValue = FindRoleID(Code);
             // A newly inserted role's ID replaces the null key so the authority rows below can be
             // tied to it.
             if (KeyValue == null)
@@ -109,15 +161,7 @@
             else
                 (TableIntf as RoleIntf).Update(this.Connection, KeyValue, Code, Name);
 
-            RoleAuthorityFrame AuthorityFrame = new RoleAuthorityFrame();
-            AuthorityFrame.Connection = this.Connection;
-            AuthorityFrame.RoleID = Convert.ToInt32(KeyValue.ToString());
-
-            // Each child element goes to the authority frame, which links it to this role through
-            // RoleID. An authority code that is not found there stops the import with an
-            // exception.
-            for (int i = 0; i < Node.ChildNodes.Count; ++i)
-                AuthorityFrame.DoLoadDataRowFromXMLNode(Node.ChildNodes[i] as XmlElement);
+            LoadAuthorities(Node, Convert.ToInt32(KeyValue.ToString()));
         }
 
         #endregion
